Several helper checks are weaker than they look. The int/long hex comparison would pass if both overloads produced the same wrong text, getInt32 is only read at offset 0, and the string split is only tried on a length with a remainder. Each needs a fixed expected value.

The DoHex test shows that getFloat honours its offset by reading a value from position 1. getInt32, however, is only called with offset 0. Because of that, an implementation that ignored the offset would still return 65538 for { 1, 2 } and -2 for { 0xFFFF, 0xFFFE }. If I read { 0, 1, 2 } from offset 1, the correct answer is 1 × 65536 + 2 = 65538. An offset-blind version would read { 0, 1 } and give 1, so the case fails loudly. getByteByInt16 is only checked with a negative input. A positive value such as 15 should come through unchanged as 15, and that pins down that the two's-complement wrap applies only below zero.

The ConvertMethod test compares ToHex(0x12345678) with ToHex(0x12345678L). That only proves the two overloads agree. If both dropped a byte or swapped the byte order, they would still agree and the test would pass. The 300L case already fixes the format as high byte first, two uppercase digits per byte, space-separated, with no leading zero bytes (300 is "01 2C"). Under that format 0x12345678 has to be "12 34 56 78". I add that literal expectation and keep the agreement check, which still guards the int overload specifically.

SplitStringToStringArray is only tried on "4142000", where 7 characters by 2 leave a one-character tail. The opposite edge is a string whose length divides evenly. There, a loop that always appends a remainder piece would produce a trailing empty string. "41420000" split by 2 should be exactly { "41", "42", "00", "00" }, four pieces with no fifth empty one.

All of this only adds assertions. No existing check is dropped or loosened, and the comments around the new cases say which failure each one guards against, so a reader knows why the extra values are there.

@@ -25,17 +25,26 @@
             // 16-bit pattern is 65536 − 15 = 0xFFF1.
             Assert.Equal(65538, DoHex.getInt32(new ushort[] { 1, 2 }, 0));
             Assert.Equal(-2, DoHex.getInt32(new ushort[] { 0xFFFF, 0xFFFE }, 0));
+            // getInt32 must honour its offset too: from offset 1 { 0, 1, 2 } is still 65538, where
+            // a read that ignored the offset would take { 0, 1 } and give 1.
+            Assert.Equal(65538, DoHex.getInt32(new ushort[] { 0, 1, 2 }, 1));
             Assert.Equal(0xFFF1, DoHex.getByteByInt16(-15));
+            // A positive value needs no wrap and comes through unchanged.
+            Assert.Equal(15, DoHex.getByteByInt16(15));
         }
 
         [Fact]
         public void ConvertMethod_HexIsHighByteFirstAndSplitKeepsTheShortTail()
         {
             Assert.Equal("01 2C", ConvertMethod.ToHex(300L));
-            // An int and a long with the same value give the same hex text.
+            // An int and a long with the same value give the same hex text, and that text is the
+            // expected high-byte-first form, so both overloads cannot agree on a wrong answer.
             Assert.Equal(ConvertMethod.ToHex(0x12345678), ConvertMethod.ToHex(0x12345678L));
+            Assert.Equal("12 34 56 78", ConvertMethod.ToHex(0x12345678L));
             // Seven characters split by two leave a last piece of one character.
             Assert.Equal(new[] { "41", "42", "0" }, ConvertMethod.SplitStringToStringArray("4142000", 2));
+            // Eight characters split by two divide evenly, so there is no empty piece at the end.
+            Assert.Equal(new[] { "41", "42", "00", "00" }, ConvertMethod.SplitStringToStringArray("41420000", 2));
         }
 
         [Fact]
